Form field detection misreads many ordinary lines. A line such as "Total: ____" comes back as "Fill-in Field" although its label is printed right there, and "Candidate:" is reported as a date, "Assigned to:" as a signature. Each detected line should get the type its own words support, and a blank with printed wording should be labelled and named after that wording. Prose that merely contains "designed" should not be detected. Real compounds such as "Birthdate:" and "Countersignature" must keep their type. Bare blanks stay "Fill-in Field"; the number in their generated names may differ.

The detection loop asks two different questions in a single condition. For each type and pattern it tests whether the cue occurs in the line, but the same `if` also passes when the text ends in ":" or contains "____". Those last two tests say nothing about the type at hand. A line that satisfies either of them therefore passes on the first pattern of all four types and is added as a text field, a checkbox, a signature and a date at once, leaving the scores to sort it out afterwards.

The scores do not sort it out well. Take "Total: ____", lowercased to "total: ____". No cue of any type occurs in it, it does not end in a colon, and it contains "___", so `CalculateConfidence` gives 0.4 for each of the four types. The underline check then adds one more entry, "Fill-in Field", at 0.5. Since only the candidate with the highest confidence survives at a position, the winner is the one that has thrown the label away. The four losers all carried "Total".

The second fault sits in `Cue`. Only checkbox cues are matched as whole words; the others are plain substrings. "candidate:" ends with "date:", so the Date type scores 0.9 while the colon alone earns 0.5 elsewhere, and a candidate's name becomes a date field. "assigned to:" contains "signed", which gives Signature 0.7. A sentence containing "designed" needs no colon or blank at all to be proposed as a place to sign.

Both faults come down to the same thing: the type is decided by evidence that does not belong to it. I could adjust the numbers, for example by raising the blank score above 0.5 so that a labelled candidate beats the anonymous one. That would still leave four equal entries for one line, with the choice resting on the order of the pattern dictionary, and it would do nothing for "Candidate:". I prefer to separate the two questions.

So the keyword loop now adds a candidate only when the type's own cue occurs, and it records that in `cueFound`. A line without any cue is considered once afterwards, as a text field, if it ends in a colon or holds a blank. A cue scores at least 0.7 and a weak line 0.5, so a cue already outranks the weak entries today; skipping them when a cue is present does not alter which candidate wins for that line.

Within the weak case the label has to be chosen. If the line ends in a colon or contains a letter, `ExtractFieldName` supplies the label and `SanitizeFieldName` the name. Otherwise it stays "Fill-in Field" with the generated name. I ask for a letter rather than a letter or digit because "1. ____" is a numbered blank, and "1." is a poorer label than the one it has now. The colon test stands on its own so that "12:" keeps "12" as its label.

With the new lines "Total: ____" produces one candidate: a text field at 0.5, labelled "Total" and named "total". "Candidate:" finds no Date cue, because "date:" there follows a letter, and becomes a text field labelled "Candidate" at 0.5 instead of a date at 0.9. "Total:" without a blank has the same outcome as before, since the text field entry was first among four at 0.5.

For signature and date cues I require only that no letter or digit stands directly before them. A plain word boundary would be the obvious choice, but the regex engine counts the underscore as a word character, so "____Date:" has no boundary before "Date" and would stop matching. Underscores are precisely what stands next to cues on a form, so the lookbehind names letters and digits explicitly. I add no condition at the end of the cue, so "signatures" and "signature____" still match.

Text field cues stay substrings on purpose. "Username:" and "Telephone:" match through "name:" and "phone:", and they are text fields whichever way they are read. Tightening them would only lower their confidence from 0.9 to 0.5 and gain nothing. Checkbox cues keep their present word boundaries as well. That leaves "Account no: ____" matching the checkbox cue "no", which is a separate question about the cue list.

The stricter start does cost some genuine compounds. "Birthdate:" is a date today only because it ends in "date:", and "Countersignature" is a signature only through the substring. I put those words into the lists, together with "countersigned", "cosignature", "cosigned" and "esignature". A side effect is that a line starting with one of them can now score 0.9 where the inner cue gave 0.7, which seems right. Words run together, such as "StartDate:", do lose the date type; I accept that in exchange for not misreading every "update:" and "candidate:".

`ExtractFieldName` needs attention too, because its result now survives in more cases. For "___ ___ Total" the split leaves a segment holding only a space, which trims to an empty string, and the `??` fallback does not catch that. Previously the anonymous entry hid it. I drop empty segments and prefer the first one containing a letter, so "1. ____ Total" is labelled "Total". This also applies to lines with a cue: "1: Name: ____" becomes "Name" instead of "1".

Once the loop has found the matching cue, `CalculateConfidence` has no reason to search the patterns again. It can take that cue and decide between 0.9 at the start or end of the line and 0.7 elsewhere. The loop stops at the first matching pattern, the same one the old search would have settled on, so the rule is unchanged. The 0.4 and 0.3 results go away, and the comment on `Confidence` has to say so.

Two consequences are visible to callers. The generated name for a bare blank includes the running candidate count, and there are now fewer candidates, so a lone "____" at the top of the first page becomes "field_0_0" rather than "field_0_4"; the names still differ within one call. Labelled blanks, on the other hand, can share a name when the same wording appears twice, as cue lines already can. The form overlay elsewhere in the program works from `DetectedFormField`, a different type from the candidates built here, so I expect no effect there.

Tests should pin the type, label and confidence for "Total: ____", "Candidate:", "Assigned to:", "Birthdate: ____" and "Countersignature", plus "____Date: ____" to guard the underscore case. A sentence with "designed" and no colon or blank should yield nothing. A bare "____" and "1. ____" should stay "Fill-in Field" at 0.5, and "___ ___ Total" should never come back with an empty label. "Signature: ____ Date: ____" should still resolve to a signature, which shows that competition between real cues works as it did.

@@ -50,13 +50,13 @@
             byte[] pdfBytes,
             CancellationToken ct = default)
         {
-            // Candidates may overlap, since one line can be added once for each field type whose
-            // test passes, plus once more as a blank entry. Before returning, candidates that
-            // share page and normalized X and Y are reduced to the one with the highest
-            // Confidence, then sorted by page, top to bottom, then left to right. Example: "Date:
-            // ____" yields TextField, Checkbox and Signature at 0.4 (each passes only on "____"),
-            // Date at 0.9 ("date:" starts the text) and a fill-in at 0.5. Only the Date entry
-            // survives.
+            // Each type whose cue occurs in a line adds one candidate for that line, so candidates
+            // may overlap. A line without any cue adds at most one TextField, and only if it ends
+            // in a colon or holds a blank to fill in. Before returning, candidates that share page
+            // and normalized X and Y are reduced to the one with the highest Confidence, then
+            // sorted by page, top to bottom, then left to right. Example: "Signature: ____ Date:
+            // ____" yields Signature at 0.9 (it starts the text) and Date at 0.7, and Signature
+            // survives. "Total: ____" yields only a TextField labeled "Total" at 0.5.
             var detectedFields = new List<FormBuilderDetectedField>();
             // The token is also passed to the extractor; in this loop it is checked once per page,
             // not once per line.
@@ -67,18 +67,19 @@
             {
                 [FormBuilderFieldType.TextField] = new[] { "name:", "address:", "city:", "state:", "zip:", "phone:", "email:", "company:", "title:", "description:", "comments:", "notes:" },
                 [FormBuilderFieldType.Checkbox] = new[] { "agree", "accept", "confirm", "yes", "no", "check", "select", "opt-in", "subscribe" },
-                [FormBuilderFieldType.Signature] = new[] { "signature", "sign here", "signed", "authorized by", "approved by" },
-                [FormBuilderFieldType.Date] = new[] { "date:", "date of birth:", "dob:", "start date:", "end date:", "effective date:" }
+                // These cues must start a word, so compounds that are real cues are listed in full.
+                [FormBuilderFieldType.Signature] = new[] { "signature", "sign here", "signed", "authorized by", "approved by", "countersignature", "countersigned", "cosignature", "cosigned", "esignature" },
+                [FormBuilderFieldType.Date] = new[] { "date:", "date of birth:", "dob:", "start date:", "end date:", "effective date:", "birthdate:" }
             };
             
             foreach (var page in extract.Pages)
             {
                 ct.ThrowIfCancellationRequested();
                 
-                // After the keyword tests, each line is also checked for "___", or for being made
-                // only of underscores, dashes and whitespace, which includes an empty line. Such
-                // lines add a TextField labeled "Fill-in Field" at 0.5, and its name uses the
-                // running candidate count, so names differ within a call.
+                // A line in which no keyword test passes is also checked for a colon at its end,
+                // for "___", or for being made only of underscores, dashes and whitespace, which
+                // includes an empty line. Such lines add a TextField at 0.5, labeled with their
+                // own wording or, when they have none, "Fill-in Field".
                 foreach (var line in page.Lines)
                 {
                     // Patterns and confidence see this lowercased, trimmed text, while the label
@@ -86,17 +87,17 @@
                     var text = line.Text.ToLower().Trim();
                     
                     // Check for field indicators
+                    var cueFound = false;
                     foreach (var (type, patterns) in fieldPatterns)
                     {
                         foreach (var pattern in patterns)
                         {
-                            // The colon and "____" tests do not depend on the pattern, so a line
-                            // ending in ":" or containing four underscores passes on the first
-                            // pattern of every type and is added under all four types. Confidence
-                            // then settles which one is kept. Checkbox cues are whole-word
-                            // regexes; the others are plain substrings.
-                            if (Regex.IsMatch(text, Cue(type, pattern)) || text.EndsWith(":") || text.Contains("____"))
+                            // Only a cue of this type counts here. A closing colon or a blank says
+                            // nothing about the type and is handled after the loop.
+                            var cue = Cue(type, pattern);
+                            if (Regex.IsMatch(text, cue))
                             {
+                                cueFound = true;
                                 // This might be a form field label
                                 var fieldName = ExtractFieldName(line.Text);
                                 
@@ -117,7 +118,7 @@
                                         NormalizedWidth = line.Nw,
                                         NormalizedHeight = line.Nh
                                     },
-                                    Confidence = CalculateConfidence(text, type, patterns)
+                                    Confidence = CalculateConfidence(text, cue)
                                 });
                                 // Stops at the first passing pattern, so each type adds at most
                                 // one candidate per line.
@@ -126,16 +127,25 @@
                         }
                     }
                     
-                    // Check for underline patterns (entry fields)
-                    if (text.Contains("___") || string.IsNullOrWhiteSpace(text.Replace("_", "").Replace("-", "")))
+                    // Check for weak signals: a closing colon or underline patterns (entry fields)
+                    var endsWithColon = text.EndsWith(":");
+                    var isBlank = text.Contains("___") || string.IsNullOrWhiteSpace(text.Replace("_", "").Replace("-", ""));
+                    if (!cueFound && (endsWithColon || isBlank))
                     {
-                        // Likely a blank entry field
+                        // Wording next to the blank names the field. A blank without any letter,
+                        // as "____" or "1. ____", has no usable label; its name then uses the
+                        // running candidate count, so these names differ within a call.
+                        var hasLabel = endsWithColon || text.Any(char.IsLetter);
+                        var label = hasLabel ? ExtractFieldName(line.Text) : "Fill-in Field";
+                        
                         detectedFields.Add(new FormBuilderDetectedField
                         {
                             PageIndex = page.PageIndex,
                             SuggestedType = FormBuilderFieldType.TextField,
-                            Label = "Fill-in Field",
-                            SuggestedName = $"field_{page.PageIndex}_{detectedFields.Count}",
+                            Label = label,
+                            SuggestedName = hasLabel
+                                ? SanitizeFieldName(label)
+                                : $"field_{page.PageIndex}_{detectedFields.Count}",
                             BoundingBox = new FormFieldBounds
                             {
                                 X = line.X,
@@ -457,15 +467,20 @@
         
         /// <summary>
         /// Example: "Name: __________" trims to "Name" and returns it, and "First | Last" returns
-        /// "First". Text made only of the trimmed characters leaves nothing and returns "Field".
+        /// "First". "1. ____ Total" returns "Total", since a segment with a letter is preferred.
+        /// Text made only of the trimmed characters leaves nothing and returns "Field".
         /// </summary>
         private string ExtractFieldName(string text)
         {
             // Remove common suffixes and extract the core field name
             var cleaned = text.TrimEnd(':', '_', ' ', '-');
-            // The first segment before any colon, underscore or pipe is taken as the label.
-            var parts = cleaned.Split(new[] { ':', '_', '|' }, StringSplitOptions.RemoveEmptyEntries);
-            return parts.FirstOrDefault()?.Trim() ?? "Field";
+            // Colons, underscores and pipes separate segments; those holding only whitespace, as
+            // between two blanks, are dropped so that the label is never empty.
+            var parts = cleaned.Split(new[] { ':', '_', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+            return parts.FirstOrDefault(p => p.Any(char.IsLetter)) ?? parts.FirstOrDefault() ?? "Field";
         }
         
         /// <summary>
@@ -488,40 +503,37 @@
         
         /// <summary>
         /// The pattern as a regular expression: checkbox cues match whole words only, so "no" is
-        /// no cue in "not" nor "check" in "checked".
-        /// </summary>
-        private static string Cue(FormBuilderFieldType type, string pattern) =>
-            type == FormBuilderFieldType.Checkbox ? $@"\b{Regex.Escape(pattern)}\b" : Regex.Escape(pattern);
+        /// no cue in "not" nor "check" in "checked". Signature and date cues must start a word, so
+        /// "signed" is no cue in "assigned" nor "date:" in "candidate:".
+        /// </summary>
+        private static string Cue(FormBuilderFieldType type, string pattern)
+        {
+            var cue = Regex.Escape(pattern);
+            switch (type)
+            {
+                case FormBuilderFieldType.Checkbox:
+                    return $@"\b{cue}\b";
+                case FormBuilderFieldType.Signature:
+                case FormBuilderFieldType.Date:
+                    // Not \b, which counts the underscore as part of a word and would miss the
+                    // cue in "____Date:".
+                    return @"(?<![\p{L}\p{N}])" + cue;
+                default:
+                    // Compounds such as "username:" are text fields as well, so any place will do.
+                    return cue;
+            }
+        }
 
         /// <summary>
-        /// Scores a lowercased line against one type's patterns; the first pattern in array order
-        /// that matches decides the result.
-        /// </summary>
-        private double CalculateConfidence(string text, FormBuilderFieldType type, string[] patterns)
-        {
-            // Higher confidence if we have strong indicators
-            foreach (var pattern in patterns)
-            {
-                var cue = Cue(type, pattern);
-                // A cue at the very start or end of the line, as "name:" in "name: ____", is the
-                // strongest sign and scores 0.9; a cue elsewhere scores 0.7.
-                if (Regex.IsMatch(text, "^" + cue) || Regex.IsMatch(text, cue + "$"))
-                    return 0.9;
-                if (Regex.IsMatch(text, cue))
-                    return 0.7;
-            }
-            
-            // Lower confidence for weak signals
-            if (text.EndsWith(":"))
-                return 0.5;
-            
-            // Checked after the colon test, so a line ending in ":" scores 0.5 even if it also
-            // holds underscores.
-            if (text.Contains("___"))
-                return 0.4;
-            
-            // Lowest score, for text with none of the signals above.
-            return 0.3;
+        /// Scores a cue, given as the regular expression that matched the lowercased line, by
+        /// where it stands in that line.
+        /// </summary>
+        private static double CalculateConfidence(string text, string cue)
+        {
+            // A cue at the very start or end of the line, as "name:" in "name: ____", is the
+            // strongest sign and scores 0.9; a cue elsewhere scores 0.7.
+            var atEdge = Regex.IsMatch(text, "^" + cue) || Regex.IsMatch(text, cue + "$");
+            return atEdge ? 0.9 : 0.7;
         }
     }
     
@@ -543,7 +555,8 @@
         /// </summary>
         public FormFieldBounds BoundingBox { get; set; } = new();
         /// <summary>
-        /// Set from CalculateConfidence, between 0.3 and 0.9, or to 0.5 for blank entry lines.
+        /// Set from CalculateConfidence, to 0.7 or 0.9, for a line with a cue, or to 0.5 for a line
+        /// that only ends in a colon or holds a blank.
         /// </summary>
         public double Confidence { get; set; }
     }
